An AIPlugin entry that points at a directory registers every *.dll in it, and an entry with a file pattern registers every match. If such a directory also holds a helper library that the loader rejects, the whole plugin fails, and the only way out is to list each wanted file by hand. Module authors should be able to add repeated ExcludePattern elements under the plugin element, giving file name patterns to leave out of directory and pattern entries. Files named directly are still registered, and modules without the element must load exactly as they do now.

An AssemblyPath entry can take three forms: a single file, a directory, or a directory plus a file pattern. The directory form asks for every *.dll in the folder, sorts the result and hands each path to RegisterAIAssemblyPath. The pattern form does the same with the author's own pattern. In both, whatever the file system returns is what gets registered, and nothing between the listing and the loop can drop a file.

That matters because a rejection is fatal. The first file the loader refuses raises RuntimePluginLoadException and the remaining paths are never reached. A folder of AI assemblies is a natural place for a shared maths or utility library as well, and the loader probably has no reason to accept a library without AI types in it, though that is for the loader to decide and I have not confirmed it. Even if it accepts such a file, the author has no means of saying that it was not meant to be registered.

Take a directory entry whose folder holds Bots.dll, Math.dll and Vehicles.dll. Today all three are listed and registered in that order. If the loader returns false for Math.dll, Bots.dll is already registered, the exception names Math.dll, and Vehicles.dll is never attempted. With an ExcludePattern of Math.dll, the list becomes Bots.dll and Vehicles.dll, so both are registered and the question of Math.dll never arises.

The pattern form has the same gap. An entry ending in AI*.dll that matches AIBots.dll and AIBots.Tests.dll registers both today, and a single wildcard pattern cannot say "all of these but not those". With an exclusion of *.Tests.dll only AIBots.dll remains. So the option has to cover both forms, or an author would find it working for one kind of entry and silently ignored for the other.

One alternative is to carry on past a rejected file instead of throwing. I don't want that: it would turn a broken AI assembly into a quiet absence, and modules that fail loudly today would start loading partially. Exclusion keeps the strictness, since anything the author has not ruled out must still be accepted. Filtering by file name in code is another possibility, but it would mean writing my own wildcard matcher, whose rules could drift away from those that the entries already follow.

Instead I let Directory.GetFiles evaluate the exclusions too. For each excluded pattern I list the same directory and then remove those paths from the main listing. Wildcards and letter case therefore behave the same on both sides, whatever the platform's rules are. Both listings are built from the same directory string, so the same file comes back as the same path and plain string equality is enough. The price is one extra directory listing per excluded pattern, which is small next to loading assemblies.

Since the two branches would otherwise need identical filtering, the listing, sorting and filtering go into one private method that takes a directory and a pattern. The directory branch passes *.dll and the pattern branch passes its own pattern. The loops that follow keep their shape and still receive a sorted string array, because filtering walks the sorted list from front to back and keeps its order.

The single-file form stays outside the option. An author who writes the full name of a file has been explicit, and letting a broad exclusion override that would be surprising. It also gives a useful combination: exclude *.Tests.dll for a folder, then name the one test assembly that is wanted in its own entry. I put a comment in that branch, because someone reading it later could easily take the absence of filtering for an oversight.

Compatibility rests on the absent case. AIPlugin is one of the item types RuntimeModule reads from a module's XML, so existing module files will arrive without any ExcludePattern element, and XmlSerializer then leaves the array null. The new method returns the sorted listing untouched in that case, which is exactly what the branches produce now. A null array also writes no elements when a module is serialized, so saved files do not change either. The element is repeated without a wrapper, in the same way as AssemblyPath.

Two edge cases are worth settling. If the exclusions cover every file, the loop has nothing to do and the entry registers nothing, just as an empty folder does today; I see no reason to make that an error. If an excluded pattern matches nothing in a given directory, it has no effect there, which is necessary because the patterns apply to all entries of the plugin and will often be relevant to only one of them.

Tests should use a temporary folder and a fake loader that records its calls. They should pin the three-file example with and without the exclusion, the pattern form with a wildcard exclusion, a directly named file that matches an exclusion and is still registered, and the order of the files that remain. One more should check that a file which is rejected and not excluded still throws. A round trip through XmlSerializer with two ExcludePattern elements, and another with none, would fix the element name and the null case.

@@ -2,10 +2,12 @@
  * Runtime plugin that registers AI assemblies with the IAILoaderService from Services, passing its
  * Configuration value with each path. Each configured path is resolved against the module
  * directory and treated as a single file, a directory whose *.dll files are registered in sorted
- * order, or a directory plus file pattern. The first file the loader rejects throws
+ * order, or a directory plus file pattern. The last two forms leave out the files that match an
+ * ExcludePattern element. The first file the loader rejects throws
  * RuntimePluginLoadException and stops the remaining paths. ModifiesGameplay is always true.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Unity.AI;
 using Cyrotor.Unity.Framework;
@@ -28,6 +30,15 @@
 		/// </summary>
 		[XmlElement("AssemblyPath")]
 		public string[] AssembliesPaths { get; set; }
+
+		/// <summary>
+		/// File name patterns of the files to leave out when an AssemblyPath entry is a directory or
+		/// a directory plus file pattern. An entry that names a file directly is not affected.
+		/// Each pattern is a repeated ExcludePattern element directly under the plugin element;
+		/// the array is null when there is none.
+		/// </summary>
+		[XmlElement("ExcludePattern")]
+		public string[] ExcludedPatterns { get; set; }
 
 		#endregion XmlSerialized
 
@@ -60,6 +71,7 @@
 
 				if (System.IO.File.Exists(path))
 				{
+					// A file named directly is registered even if it matches an excluded pattern.
 					if (!aiLoader.RegisterAIAssemblyPath(this.Configuration, path))
 					{
 						throw new RuntimePluginLoadException(string.Format("The AI plugin has failed to load the file '{0}'.", path));
@@ -67,10 +79,7 @@
 				}
 				else if (System.IO.Directory.Exists(path))
 				{
-					string[] files = System.IO.Directory.GetFiles(path, "*.dll");
-					// Sorting gives a stable registration order regardless of how the file system
-					// lists entries.
-					Array.Sort(files);
+					string[] files = this.FindAssemblies(path, "*.dll");
 					for (int iFile = 0; iFile < files.Length; ++iFile)
 					{
 						if (!aiLoader.RegisterAIAssemblyPath(this.Configuration, files[iFile]))
@@ -85,8 +94,7 @@
 					string pattern = System.IO.Path.GetFileName(path);
 					if (System.IO.Directory.Exists(directory))
 					{
-						string[] files = System.IO.Directory.GetFiles(directory, pattern);
-						Array.Sort(files);
+						string[] files = this.FindAssemblies(directory, pattern);
 						for (int iFile = 0; iFile < files.Length; ++iFile)
 						{
 							if (!aiLoader.RegisterAIAssemblyPath(this.Configuration, files[iFile]))
@@ -98,5 +106,40 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Lists the files of the directory that match the pattern and none of the excluded
+		/// patterns, in sorted order.
+		/// </summary>
+		private string[] FindAssemblies(string directory, string pattern)
+		{
+			string[] files = System.IO.Directory.GetFiles(directory, pattern);
+			// Sorting gives a stable registration order regardless of how the file system
+			// lists entries.
+			Array.Sort(files);
+
+			if (this.ExcludedPatterns == null)
+			{
+				return files;
+			}
+
+			// The file system evaluates the excluded patterns too, so they follow the same wildcard
+			// rules. Both listings use the same directory string, so equal files have equal paths.
+			List<string> excludedFiles = new List<string>();
+			for (int iPattern = 0; iPattern < this.ExcludedPatterns.Length; ++iPattern)
+			{
+				excludedFiles.AddRange(System.IO.Directory.GetFiles(directory, this.ExcludedPatterns[iPattern]));
+			}
+
+			List<string> remainingFiles = new List<string>(files.Length);
+			for (int iFile = 0; iFile < files.Length; ++iFile)
+			{
+				if (!excludedFiles.Contains(files[iFile]))
+				{
+					remainingFiles.Add(files[iFile]);
+				}
+			}
+			return remainingFiles.ToArray();
+		}
     }
 } // namespace Cyrotor.Unity.Runtime.Plugins
